The subcontracting section accepts answers that say nothing once the subcontracting box is ticked. A description of only spaces passes the non-empty check. Value and share can both be left blank even though the section asks for "value or share". A value can be entered with no currency when the currency field is optional. A required, empty description is reported twice: once by its own required check and once more by the subcontracting check.

When subcontracting is ticked, each gap should produce exactly one clear message on the right field. Validation when the box is unticked should not change.

Today `ValidateData` runs every registered `ErrorProviderControl`, then makes one extra check tied to subcontracting. That check fires when `chkSubcontract.Checked` is true, `txtDescription.Text.Length == 0` and `htFields` contains "Description". It builds the "errFldNotEmpty" message with the description's `FieldData.Name`, adds it as a custom error on the description provider, and sets `bRetVal` to false. Only after that does the method call `SetErrors` on every provider. That extra check is all the cross-field validation this section has.

The first weakness is the test `Length == 0`. A description of one or more spaces has a positive length, so it passes, even though it describes nothing. The description field is the only free-text answer in the section, and whitespace there is as empty as no text.

The second weakness is a duplicate message. In `SetFields` the description provider gets `Required = !fd.Optional`. When the field is not optional and the box is empty, the provider's own `Validate` already reports it. The custom check then adds the same "must not be empty" text again for the same field. The user sees the same complaint twice on one box.

The third weakness is the value and share pair. The header reads "Стойност или дял от поръчката…" (value or share), but nothing checks that either is filled. When the checkbox is ticked, `txtPrice` and `txtProportion` become editable. If both fields are optional, leaving both empty is accepted. The share provider never sets `Required`, so unless the value field happens to be mandatory, an answer with no figures at all passes.

The fourth weakness is the currency. `txtPrice_TextChanged` enables the currency selector as soon as a price is typed, which shows the currency belongs to the price. Its provider is only required when the currency field is not optional. So with an optional currency and no default, a price can be saved without any currency.

I keep all new checks inside the existing `if(chkSubcontract.Checked)` condition. When the box is unticked, `chkSubcontract_CheckedChanged` clears and disables the three inputs and resets the currency to "BGN". Requiring anything in that state would only raise errors on controls the user cannot touch. So nothing changes for the unticked case, and the per-provider loop and the `SetErrors` loop stay as they are.

I considered putting these rules into `SetFields`, for example by making share or currency required through their providers. The providers don't know about the checkbox, though. A required flag would fire even when subcontracting is off and the fields are cleared. The description rule already lives in `ValidateData` for that reason, so the new rules go there too, beside it.

To keep the method readable I add a few small private helpers next to `ValidateData`. They look up a field's `FieldData`, read its `Name` and `Optional` flag, add a custom error to the matching provider, add the standard "errFldNotEmpty" error, and test whether a string is null or blank after trimming. Every key passed to them is first checked against `htFields`. `SetFields` registers a provider under the same key whenever `htFields` has that key, so the cast of `errProviders[key]` stays as safe as the current description code.

For the description, blank now means empty after trimming. The custom message is added unless the field is not optional and its raw text is truly empty, because in that case its own provider has already said so. `bRetVal` is set to false either way. Whitespace in a required description still gets one message, since a required check probably does not trim and would accept it.

For value and share, I only look at the fields that exist in `htFields`. If neither exists there is nothing to check. If both exist and are blank, one message goes on the value provider, naming both fields. That needs a new text, because the resources used here only offer "errFldNotEmpty". I add a private Bulgarian format string in the same language as the labels. If only one of the two fields exists, the plain not-empty message goes on that field. The message is skipped when the value field is mandatory and truly empty, since its own provider already reported it. `bRetVal` becomes false in every blank case.

For the currency, I report the not-empty error only when the currency field is optional, the price is not blank, and the currency value is blank. If the currency field is mandatory, its own provider handles it, so there is no duplicate. I read the selector's value with `Convert.ToString`, so the blank check works whatever type `Value` returns.

Two examples show the difference. First: the box is ticked, all fields are optional, and the inputs are price "", share "", description "   ". Today the description length is 3, so no custom error is added, and with empty optional providers `ValidateData` probably returns true. With the new rules, the description gets "errFldNotEmpty", the value field gets the value-or-share message naming both fields, and the method returns false.

Second: the box is ticked, the description is mandatory, and the description is "". Today the provider reports it and the custom check reports it again. With the new rules only the provider's message appears, and the result is still false.

The unticked case has to stay as it is. The description check was already gated on `chkSubcontract.Checked`, and the new value, share and currency checks are gated the same way. A form that passed with the box unticked still passes. `GetData`, `SetData` and printing are untouched, so stored values do not change.

A test should pin down several cases. A ticked form with a whitespace-only description must fail. A ticked form with neither value nor share must fail, while a form with only a share must pass. A price without a currency must fail when the currency is optional. A mandatory empty description must produce exactly one error. A form with the box unticked must validate as before. The existing loader in the control tests already builds this control from its sample group, so these cases can probably use it with different data.

@@ -25,6 +25,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private Hashtable htFields = new Hashtable();
+
+		private const string ErrValueOrProportion = "Трябва да бъде попълнено поне едно от полетата \"{0}\" или \"{1}\".";
 
 		#region InitializeComponent
 		private void InitializeComponent()
@@ -345,11 +347,56 @@
 					
 			}
 
-			if(chkSubcontract.Checked && txtDescription.Text.Length == 0 && htFields.ContainsKey("Description"))
-			{
-				string sMessage = string.Format(TELVEVEL.Common.Resources.ResMan.GetString("errFldNotEmpty"),((TELVEVEL.Common.FieldData) htFields["Description"]).Name);
-				((ErrorProviderControl) errProviders["Description"]).AddCustomError(sMessage);
-				bRetVal = false;
+			if(chkSubcontract.Checked)
+			{
+				#region Description
+				if(htFields.ContainsKey("Description") && IsBlank(txtDescription.Text))
+				{
+					// a required and completely empty description is already reported by its own provider
+					if(IsFieldOptional("Description") || txtDescription.Text.Length > 0)
+					{
+						AddNotEmptyError("Description");
+					}
+					bRetVal = false;
+				}
+				#endregion
+
+				#region Value or proportion
+				bool bHasValue = htFields.ContainsKey("Value");
+				bool bHasProportion = htFields.ContainsKey("Proportion");
+				bool bValueBlank = !bHasValue || IsBlank(txtPrice.Text);
+				bool bProportionBlank = !bHasProportion || IsBlank(txtProportion.Text);
+
+				if((bHasValue || bHasProportion) && bValueBlank && bProportionBlank)
+				{
+					bool bAlreadyReported = bHasValue && !IsFieldOptional("Value") && txtPrice.Text.Length == 0;
+
+					if(!bAlreadyReported)
+					{
+						if(bHasValue && bHasProportion)
+						{
+							AddFieldError("Value",string.Format(ErrValueOrProportion,GetFieldName("Value"),GetFieldName("Proportion")));
+						}
+						else if(bHasValue)
+						{
+							AddNotEmptyError("Value");
+						}
+						else
+						{
+							AddNotEmptyError("Proportion");
+						}
+					}
+					bRetVal = false;
+				}
+				#endregion
+
+				#region Currency
+				if(htFields.ContainsKey("Currency") && IsFieldOptional("Currency") && !IsBlank(txtPrice.Text) && IsBlank(Convert.ToString(currency.Value)))
+				{
+					AddNotEmptyError("Currency");
+					bRetVal = false;
+				}
+				#endregion
 			}
 
 			
@@ -363,6 +410,34 @@
 			#endregion
 			
 			return bRetVal;
+		}
+		#endregion
+
+		#region Validation helpers
+		private bool IsFieldOptional(string sKey)
+		{
+			return ((FieldData) htFields[sKey]).Optional;
+		}
+
+		private string GetFieldName(string sKey)
+		{
+			return ((FieldData) htFields[sKey]).Name;
+		}
+
+		private void AddFieldError(string sKey, string sMessage)
+		{
+			((ErrorProviderControl) errProviders[sKey]).AddCustomError(sMessage);
+		}
+
+		private void AddNotEmptyError(string sKey)
+		{
+			string sMessage = string.Format(TELVEVEL.Common.Resources.ResMan.GetString("errFldNotEmpty"),GetFieldName(sKey));
+			AddFieldError(sKey,sMessage);
+		}
+
+		private static bool IsBlank(string sText)
+		{
+			return sText == null || sText.Trim().Length == 0;
 		}
 		#endregion
 
